Tick and cross columns only show a symbol when the display text is literally "true" or "false", ignoring case. Columns backed by a 1/0 flag, or by "Yes"/"No" or "Y"/"N" text, come out as empty cells. The actual cell value handed to the formatter is ignored. Boolean-like cells should show a tick or a cross, and be coloured green or red, whenever the underlying value or the display text clearly means true or false. Anything else should still render empty. The formatter and the style function should also agree on the symbols in one place, not two copies of the same literals.

Today FormatBoolAsTickCellValueText looks only at displayValue. It lower-cases the text and compares it with "true" and "false". Anything that is not exactly one of those words, after lower-casing, falls through to the final `return null`, and the cell is drawn empty. The `value` parameter is documented as "The actual copy of the cell value", but the method never reads it. So the decision depends entirely on how the display text was produced. A bool column works because its text is "True" or "False". A bit or int flag column shows "1" or "0" and gets nothing. The same goes for "Yes"/"No" or "Y"/"N" text, and for text with stray spaces.

The companion TickCellValueTextCellStyle colours the cell by comparing cellValue against the literal "✓" and "❌". A comment there already says those symbols must match the formatter's. That rule is enforced only by having the same two literals typed in two methods. Any change to the symbols in one place silently breaks the colouring in the other.

I want one reading of "what does this cell mean as true/false" that both functions share. The underlying value is the more reliable source, so the formatter tries that first. A bool is taken as is. Whole numbers and decimals count only when they equal exactly 1 or 0, and every other number has no meaning. Strings go through a text reader that trims, lower-cases invariantly, and accepts "true", "yes", "y", "1" for true and "false", "no", "n", "0" for false. If the value yields nothing, the formatter falls back to reading displayValue with the same text reader, so today's path of display text "True" or "False" keeps working. If neither gives a meaning, the result is null, exactly as now.

I could simply widen the string comparisons inside the formatter to a few more words. That fixes only the text case and still ignores `value`, so a column whose display text is shaped by some other formatting would still miss. Another option is to parse with `bool.TryParse`. That does not accept yes/no or 1/0, which are the common flag shapes. A small switch over the value's type, plus one text reader, covers both sources and stays easy to read. Both helpers stay private, so nothing new is exposed to other code.

For the numeric case I list the integer types and decimal in one type pattern and convert with Convert.ToDecimal. Comparing against 1m and 0m then works uniformly, including for ulong and uint. I deliberately leave double and float out. A floating value of 0.9999 or 1.0000001 has no clean true/false meaning, so it falls to the default branch along with null, DBNull and any other type. The project already relies on implicit usings, which is why the file calls Exception and DataGridViewCellStyle without namespace imports. Convert comes from System, so no new import is needed.

Examples make the difference concrete. Take a flag column where value is the int 1 and displayValue is "1", with a non-null dataRow. Today displayValueStr is "1", which is neither "true" nor "false", so the method returns null and the cell is blank. With the change, value 1 reads as true and the method returns "✓". Now take value "Yes" with displayValue "Yes". Today that gives null; afterwards it gives "✓". A normal bool column with value true and display "True" gives "✓" both before and after. A value of "Maybe" gives null both before and after, because it means nothing to the value reader or to the display-text fallback.

There are a few edge cases. When dataRow is null, the method still returns displayValue unchanged. I leave that early branch alone and only replace the else part. Whitespace-only or null display text still yields null, because the text reader returns null for IsNullOrWhiteSpace. If the value has a meaning, it wins over the display text. So value false with display "True" now gives "❌", where today it would give "✓". I accept that, because the value is the truth and the display text is only a rendering of it. Text with surrounding spaces, such as " true", was blank before and becomes a tick now, because of the trim.

Switching from ToLower to ToLowerInvariant is intentional. All the words being compared are plain ASCII, and an invariant lower-casing keeps the comparison independent of the user's culture.

For the style function, I keep the flow: a null rowValue returns the original style, otherwise a copy is made and returned. The colour choice now resolves a three-state value. If cellValue is exactly the tick constant, the state is true. If it is exactly the cross constant, the state is false. Otherwise the same value reader is applied. The style probably receives the formatted symbol in most grids. If some grid hands it the raw value instead, a raw true or 1 now turns green rather than staying uncoloured, and it matches what the formatter would have shown. A null or unrecognised cellValue still returns the uncoloured copy, as it does today. The existing comment says the copy is returned "even when the value is neither symbol". That becomes imprecise, so I reword it to say neither symbol nor a recognised value.

The two symbols move into private constants near the top of the class, with a short comment saying both functions depend on them. The formatter returns those constants, and the style compares against them, so the old "must match" comment in the style function becomes unnecessary and goes away. The characters themselves are unchanged, so anything downstream that compares cell text with the tick or cross still sees the same strings.

The documentation needs the same care. The formatter's summary currently says it formats to the tick if the value is true and to the cross if false. I rewrite it to say which values and texts are understood, that the underlying value is read first with the display text as fallback, and that anything else is empty. The style function's summary gains a sentence noting that raw values are understood as well as the two symbols. The catch block in the style function stays as it is. The helpers cannot throw for the listed types, because Convert.ToDecimal on those integer types and on decimal is total.

Nothing outside these two functions needs to change. FormatNoneAsBlank, FormatAllAsBlank and the sign colouring are unrelated, and the public signatures of the formatter and the style function stay the same. Their delegate shape therefore still fits wherever they are wired into column definitions, which is probably by method group.

A test should pin several behaviours. Value true and false give tick and cross. Int 1 and 0, long 1, and decimal 1m and 0m do too, while int 2 and double 1.0 give null. The strings "yes", "Y", " No ", "1" and "0" map correctly. An unknown value with display "True" still falls back to a tick. A value of false with display "True" gives a cross. A null dataRow returns displayValue untouched. For the style function, tests should check that the tick and cross symbols give the positive and negative colours for both ForeColor and SelectionForeColor, that a raw true gives the positive colour, that null cellValue gives an uncoloured copy, and that a null rowValue returns the very same style instance.

@@ -4,6 +4,11 @@
 {
     public static class CustomDataGridViewCommon
     {
+        // Symbols written by FormatBoolAsTickCellValueText and recognised by
+        // TickCellValueTextCellStyle; both must use the same text.
+        private const string TickSymbol = "✓";
+        private const string CrossSymbol = "❌";
+
         /// <summary>
         /// Returns a cell style that represents the cell value as a positve and negative value, 
         /// if the cell value is positive then it returns the cell style with the 
@@ -134,7 +139,10 @@
         }
 
         /// <summary>
-        /// Formats the cell value to '✓' if the value is true and '❌' if the value is false.
+        /// Formats the cell value to '✓' if it means true and '❌' if it means false. The underlying value
+        /// is read first (booleans, whole numbers or decimals equal to 1 or 0, or text such as true/false,
+        /// yes/no, y/n, 1/0); when it has no such meaning the display text is read the same way.
+        /// Anything else renders as an empty cell.
         /// </summary>
         /// <param name="dataRow">The data row containing the cell value.</param>
         /// <param name="value">The actual copy of the cell value.</param>
@@ -150,26 +158,24 @@
             }
             else
             {
-                // Comparison is case-insensitive, so "True" and "TRUE" both give a tick.
-                string? displayValueStr = displayValue?.ToString()?.ToLower();
-
-                if (string.IsNullOrWhiteSpace(displayValueStr))
-                    return null;
-                if (displayValueStr == "true")
-                {
-                    return "✓";
-                }
-                else if (displayValueStr == "false")
-                {
-                    return "❌";
-                }
-                // Any text other than true or false renders as an empty cell.
-                return null;
+                // The underlying value is preferred, so a column whose display text is shaped
+                // differently still gets the right symbol.
+                bool? state = ToTickState(value);
+
+                // Fall back to the display text; comparison ignores case and surrounding spaces.
+                if (state == null)
+                    state = ParseTickText(displayValue?.ToString());
+
+                // Anything without a true or false meaning renders as an empty cell.
+                if (state == null)
+                    return null;
+                return state.Value ? TickSymbol : CrossSymbol;
             }
         }
 
         /// <summary>
         /// Sets the cell style for displaying a tick mark or a cross mark based on the cell value.
+        /// Raw values are understood as well as the two symbols, in the same way as FormatBoolAsTickCellValueText.
         /// </summary>
         /// <param name="rowValue">The value of the row.</param>
         /// <param name="cellValue">The value of the cell.</param>
@@ -183,21 +189,27 @@
                 {
                     return cellStyle;
                 }
-                // The copy is returned even when the value is neither symbol, so the original
-                // style is never handed back on this path.
+                // The copy is returned even when the value is neither symbol nor a recognised
+                // value, so the original style is never handed back on this path.
                 DataGridViewCellStyle newCellStyle = new DataGridViewCellStyle(cellStyle);
 
+                // The formatted symbols are checked first; a raw value is read the same way
+                // FormatBoolAsTickCellValueText reads it.
+                bool? state;
                 string? tickCross = cellValue as string;
-                if (tickCross == null)
-                    return newCellStyle;
-
-                // These symbols must match those produced by FormatBoolAsTickCellValueText.
-                if (tickCross == "✓")
+                if (tickCross == TickSymbol)
+                    state = true;
+                else if (tickCross == CrossSymbol)
+                    state = false;
+                else
+                    state = ToTickState(cellValue);
+
+                if (state == true)
                 {
                     newCellStyle.ForeColor = Sandwich.Theming.ThemeColors.DGV_ForeColorQuantityPositive;
                     newCellStyle.SelectionForeColor = Sandwich.Theming.ThemeColors.DGV_ForeColorQuantityPositive;
                 }
-                else if (tickCross == "❌")
+                else if (state == false)
                 {
                     newCellStyle.ForeColor = Sandwich.Theming.ThemeColors.DGV_ForeColorQuantityNegative;
                     newCellStyle.SelectionForeColor = Sandwich.Theming.ThemeColors.DGV_ForeColorQuantityNegative;
@@ -223,5 +235,55 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the true or false meaning of a raw cell value for the tick and cross formatting.
+        /// Booleans are taken as they are, whole numbers and decimals only when equal to 1 or 0,
+        /// and text is read by <see cref="ParseTickText"/>. Anything else gives null.
+        /// </summary>
+        private static bool? ToTickState(object? value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    return ParseTickText(text);
+                case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == 1m) return true;
+                    if (number == 0m) return false;
+                    return null;
+                default:
+                    // Null, DBNull, floating point numbers and other types have no tick meaning.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads true or false from text, ignoring case and surrounding spaces.
+        /// "true", "yes", "y" and "1" give true; "false", "no", "n" and "0" give false.
+        /// </summary>
+        private static bool? ParseTickText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
